The backup task that the admin tool registers with the Windows task scheduler always runs daily at 17:00. That hour is written twice into the schtasks command. Many sites are still busy at that time, and the only way to move the backup is to edit the task by hand afterwards.

When someone creates the task interactively with Ctrl+Shift+B, they should be able to pick the time of day, with 17:00 offered as the starting value. Cancelling at that point should abort just like answering No.

The unattended command-line run should keep scheduling at 17:00, because no one is there to answer a prompt.

Today `CheckBackup_Set` builds the scheduler command in two separate places, once for the argument run and once for the interactive run. Both calls use the same literal: `schtasks /Create /F /SC DAILY /ST 17:00` followed by the task name and the path to BackupAuto.bat. The start time is fixed in both strings. Whoever presses Ctrl+Shift+B confirms a Yes/No question and gets a 17:00 task whether or not that suits the installation. Running a database backup at five in the afternoon, on a machine that may still be serving the application, is an odd default to impose with no choice.

The two branches have different audiences. In argument mode the form is constructed with a command-line argument, probably from an installer. The method only acts when the first argument is CreateBackupTask and BackupAuto.bat exists, and it never shows a question. That path must stay unattended, so it keeps the 17:00 time. The interactive branch already stops to ask the user whether to continue. That is the natural moment to also ask for the time, so only that branch gains a prompt.

I want the two Process.Start calls to stop carrying their own copy of the command. A small helper takes a DateTime and starts schtasks with the hour and minute from that value. Both branches call it: the argument branch passes today's date plus the default hour, and the interactive branch passes whatever the user picked. The task name, the /F flag, the DAILY schedule and the quoted path to the batch file stay exactly as they are now. Only the text after /ST varies.

The default hour becomes a named constant on the form, next to the other fields. The same number then drives both the unattended schedule and the value the picker shows first, and a later change to the default happens in one place. I keep it as an int hour, not a string like "17:00", because the picker needs a DateTime. Building that with DateTime.Today.AddHours avoids parsing text back into a time.

Formatting the /ST argument needs care. schtasks expects HH:mm with a colon. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. So DateTime.ToString("HH:mm") could produce something other than a colon on a machine with an unusual regional setting. I build the text from the numbers instead: Hour and Minute, each formatted as "00", joined by a literal ":". That always gives two digits on each side and a real colon.

For the prompt I follow the pattern `ShowComputerInfo` already uses: build a temporary Form in code, add controls, and show it modally. The dialog holds a DateTimePicker set to a custom HH:mm display with ShowUpDown, so only a time can be chosen, plus an OK and a cancel button wired as AcceptButton and CancelButton. Positions are set through Left, Top and Width as plain ints, which avoids pulling System.Drawing into the file for Point and Size. The form is fixed-size without minimize or maximize boxes, is centred on the admin form, and is disposed in a finally once its result has been read.

A separate designer form would be the more conventional choice. But it would add files outside this one for a dialog with one input, and the file already shows that it builds throwaway forms inline. An InputBox-style text field was the other option. Free text would force me to validate and parse "7h30", "19.15" and similar input, while a time picker cannot produce an invalid value.

The prompt comes after the existing Yes/No question, not instead of it. The Yes/No text carries the warning that a task already exists for another computer when Backup_Set is non-zero. That warning should still be read first. Only once the user agrees do they pick the time. If they close or cancel the time dialog, I treat it the same as answering No: the existing "Operação cancelada." message (string 61) appears, the method returns, and AlterarBackup_Set is not called, so the counter is unchanged. The dialog call sits outside the try/catch, so a cancel can never reach the "Erro ao criar tarefa de backup" message.

The dialog title and the cancel caption go through `ml.ml_string` with new ids 63 and 64, with Portuguese defaults in the same style as the rest of the file. The file currently uses ids up to 62. The translation layer probably falls back to the default text when an id has no entry yet, as it presumably did when the existing ids were added. The OK button caption is plain "OK", as it usually is in Windows dialogs.

Some worked values. Under the present code, a user who presses Ctrl+Shift+B with Backup_Set 0 sees message 59, answers Yes, and gets `/ST 17:00`; the counter goes to 1. With the new code, the same user then sees the picker showing 17:00. Confirming it unchanged still gives `/ST 17:00` and counter 1. Choosing 22:30 gives `/ST 22:30`. Choosing 7:05 gives `/ST 07:05`, because of the "00" formatting. Cancelling the picker gives the cancellation message with Backup_Set still 0 and no schtasks process started. For an argument run with CreateBackupTask, BackupAuto.bat present, a positive ID_Config and Backup_Set 0, both old and new code run schtasks with `/ST 17:00` and raise the counter to 1.

Several comments need to follow. The class header says CheckBackup_Set decides whether to register a daily task. I extend it to say the interactive route lets the user choose the time, while argument runs use the default hour. The comment at the top of the interactive branch says it asks before creating the task. It now also asks for the time, and cancelling that prompt behaves like No. The comment inside the argument branch about the Backup_Set counter gets a sentence explaining why the default hour is used there. The later remark that the counter is raised after every confirmed creation, even when /F replaces an existing task, stays true.

Nothing visible to other code changes. `frmAdmin` is still constructed with no arguments and passed to Application.Run. The constructor still calls CheckBackup_Set only when arguments exist. The new members are private, and the data written to ConfigImg is the same counter increment as before. No stored format changes: the schedule lives only in the Windows task, and /F still replaces an earlier task with the same name. So re-running Ctrl+Shift+B is also the way to move an existing backup to a new time.

A test should pin down that the time text has a two-digit hour and minute with a colon for hours below ten, at midnight (00:00) and at 23:59. It should also check that the argument path still produces 17:00. The dialog itself is UI and is best checked by hand. Cancelling must leave Backup_Set untouched, and confirming must start exactly one schtasks process and raise the counter by one. Running the check under a regional setting whose time separator is not a colon would confirm that the scheduler still receives a colon.

@@ -5,7 +5,8 @@
  * and btnOk writes changed values back before closing. Ctrl+Shift key combinations open access
  * control, a hardware report and the backup routine. CheckBackup_Set, called from the constructor
  * when arguments exist and from Ctrl+Shift+B, reads the first ConfigImg row and uses its
- * Backup_Set counter to decide whether to register a daily scheduled task.
+ * Backup_Set counter to decide whether to register a daily scheduled task. The interactive route
+ * lets the user choose the time of day for that task; argument runs use BackupTaskDefaultHour.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// btnOk assigns their values back.
         /// </summary>
         DMConfig dmConfig = new DMConfig(Environment.GetEnvironmentVariable("public"));
+        /// <summary>
+        /// Hour of day used for the scheduled backup when nobody can choose one, as in argument
+        /// mode, and offered first in the interactive time prompt.
+        /// </summary>
+        const int BackupTaskDefaultHour = 17;
 
         #region Construtor
         public frmAdmin()
@@ -351,10 +357,11 @@
                         try
                         {
                             // Backup_Set acts as a counter: the task is created only at 0, then
-                            // raised to 1 so later argument runs skip it.
+                            // raised to 1 so later argument runs skip it. Nobody is present to
+                            // choose a time here, so the default hour is used.
                             if (dv[0]["backup_set"] != System.DBNull.Value && (int)dv[0]["Backup_Set"] == 0)
                             {
-                                Process.Start("schtasks", "/Create /F /SC DAILY /ST 17:00 /TN \"DM Image Backup\" /TR \"'" + Application.StartupPath + "\\BackupAuto.bat'\"");
+                                CreateBackupTask(DateTime.Today.AddHours(BackupTaskDefaultHour));
                                 oImg.AlterarBackup_Set((int)dv[0]["ID_Config"], (int)dv[0]["Backup_Set"] + 1);
                             }
                         }
@@ -370,7 +377,8 @@
             else if (System.IO.File.Exists(Application.StartupPath + "\\BackupAuto.bat"))
             {
                 // Interactive mode, reached from Ctrl+Shift+B without arguments, asks before
-                // creating the task whatever the counter holds.
+                // creating the task whatever the counter holds, then asks for the time of day;
+                // cancelling the time prompt behaves like answering No.
                 DataBase.ConfigImg oImg = new DataBase.ConfigImg();
 
                 System.Data.DataView dv = oImg.Selecionar();
@@ -397,10 +405,19 @@
                             ml.ml_string(60, "Tarefa de Backup"), MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // The prompt starts at the default hour; cancelling it leaves the counter
+                        // unchanged and starts no schtasks process.
+                        DateTime taskTime = DateTime.Today.AddHours(BackupTaskDefaultHour);
+                        if (!AskBackupTime(ref taskTime))
+                        {
+                            MessageBox.Show(ml.ml_string(61, "Operação cancelada."));
+                            return;
+                        }
+
                         try
                         {
                             //cria a task
-                            Process.Start("schtasks", "/Create /F /SC DAILY /ST 17:00 /TN \"DM Image Backup\" /TR \"'" + Application.StartupPath + "\\BackupAuto.bat'\"");
+                            CreateBackupTask(taskTime);
 
                             // The counter is raised after each confirmed creation, even when the
                             // task already existed and /F replaced it.
@@ -428,5 +445,89 @@
             }
         }
         #endregion
+
+
+        #region CreateBackupTask
+        /// <summary>
+        /// Registers, or with /F replaces, the daily backup task to run at the hour and minute of
+        /// startTime; the date part is ignored.
+        /// </summary>
+        private void CreateBackupTask(DateTime startTime)
+        {
+            Process.Start("schtasks", "/Create /F /SC DAILY /ST " + FormatBackupTime(startTime) + " /TN \"DM Image Backup\" /TR \"'" + Application.StartupPath + "\\BackupAuto.bat'\"");
+        }
+        #endregion
+
+
+        #region FormatBackupTime
+        /// <summary>
+        /// schtasks expects HH:mm with a colon whatever the regional time separator is, so the text
+        /// is built from the numbers instead of a culture-dependent format string.
+        /// </summary>
+        private static string FormatBackupTime(DateTime time)
+        {
+            return time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+        }
+        #endregion
+
+
+        #region AskBackupTime
+        /// <summary>
+        /// Shows a small modal dialog to pick the time of day for the backup task; returns false
+        /// and leaves time unchanged when the user cancels.
+        /// </summary>
+        private bool AskBackupTime(ref DateTime time)
+        {
+            Form tmp = new Form();
+            tmp.Text = ml.ml_string(63, "Horário da tarefa de backup");
+            tmp.StartPosition = FormStartPosition.CenterParent;
+            tmp.FormBorderStyle = FormBorderStyle.FixedDialog;
+            tmp.MinimizeBox = false;
+            tmp.MaximizeBox = false;
+            tmp.Width = 260;
+            tmp.Height = 130;
+
+            DateTimePicker dtpTime = new DateTimePicker();
+            dtpTime.Format = DateTimePickerFormat.Custom;
+            dtpTime.CustomFormat = "HH:mm";
+            dtpTime.ShowUpDown = true;
+            dtpTime.Value = time;
+            dtpTime.Left = 12;
+            dtpTime.Top = 12;
+            dtpTime.Width = 220;
+
+            Button btnConfirm = new Button();
+            btnConfirm.Text = "OK";
+            btnConfirm.DialogResult = DialogResult.OK;
+            btnConfirm.Left = 76;
+            btnConfirm.Top = 50;
+
+            Button btnAbort = new Button();
+            btnAbort.Text = ml.ml_string(64, "Cancelar");
+            btnAbort.DialogResult = DialogResult.Cancel;
+            btnAbort.Left = 157;
+            btnAbort.Top = 50;
+
+            tmp.Controls.Add(dtpTime);
+            tmp.Controls.Add(btnConfirm);
+            tmp.Controls.Add(btnAbort);
+            tmp.AcceptButton = btnConfirm;
+            tmp.CancelButton = btnAbort;
+
+            try
+            {
+                if (tmp.ShowDialog(this) == DialogResult.OK)
+                {
+                    time = dtpTime.Value;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                tmp.Dispose();
+            }
+        }
+        #endregion
     }
 }
